A calibration curve with no ID, instrument name or curve name is flagged on the individual fields, but the curve as a whole always reports no error. A grid or form that asks about the whole object therefore treats an incomplete curve as valid. The object-level error should state every missing required value. A null instrument or curve name should count as empty instead of throwing.

GetError has an empty body, so whatever state the curve is in, the ErrorInfo passed to it comes back untouched. GetPropertyError, on the other hand, does check three properties: CalibrationCurveID against 0, and InstrumentName and CurveName for blank text. The two answers contradict each other. Take a curve with CalibrationCurveID 0, InstrumentName "HPLC-1" and CurveName "Lead". Asked about CalibrationCurveID, it says "The Calibration ID # cannot be empty"; asked about itself, it says nothing. That matters most where the offending column is not on display, because the object-level answer is then probably the only one the user could see.

I want GetError to build its answer from GetPropertyError and not repeat the conditions and wording. GetPropertyError is virtual, and BaseCalibrationCurveCompleteProcess overrides it and calls the base version, so going through the virtual call keeps the object-level text in line with whatever a subclass says about these three names. The names go in a small private array. Each property gets its own ErrorInfo, so a message from one cannot be mistaken for a message from the next. Messages are joined with a line break in array order, and info.ErrorText is assigned only when there is something to report, so a complete curve still leaves the passed object alone.

There is a catch with null. InstrumentName.Trim() and CurveName.Trim() throw a NullReferenceException when the name is null. Today only a question about that particular property runs into this, while GetError is harmless. Once GetError asks about all three, a null name would break the object-level call too, which would be worse than the present silence. A null name is simply a missing name, so both checks move to a helper that treats null, empty and whitespace alike. The remark on the _RegressionType field, which justifies empty defaults by the Trim() checks throwing, stops being true and has to be reworded.

With the new lines, the first example gives exactly "The Calibration ID # cannot be empty" at object level. For a second example, take CalibrationCurveID 7, InstrumentName null and CurveName "Lead": at present GetPropertyError for InstrumentName throws and GetError reports nothing; afterwards both report the instrument name as empty, with the same text. A freshly created curve with nothing filled in yields three messages on three lines, ID first, then instrument, then curve name.

A test should pin down those cases on a minimal concrete subclass, plus a complete curve whose ErrorInfo stays unchanged and a whitespace-only name that is still reported. Required properties that a subclass checks for itself, beyond these three, do not appear in the object-level text; a subclass wanting that can override GetError, which stays virtual. It still has to be checked whether any screen refuses to save on an object-level error, since a new curve with ID 0 now raises one.

@@ -21,10 +21,14 @@
         private DateTime _CreateDate = DateTime.Now;
         private string _CreatedBy = string.Empty;
         /// <summary>
-        /// Strings start empty rather than null so the Trim() checks in GetPropertyError do not
-        /// throw on a fresh object.
+        /// Strings start empty rather than null; for the required names GetPropertyError reports
+        /// either one as missing.
         /// </summary>
         private string _RegressionType = string.Empty;
+        /// <summary>
+        /// Properties that must be filled in, in the order GetError reports them.
+        /// </summary>
+        private static readonly string[] _RequiredProperties = { "CalibrationCurveID", "InstrumentName", "CurveName" };
 
         /// <summary>
         /// Instrument name that is associated with current curve
@@ -142,11 +146,10 @@
         /// <param name="info">"ref" of ErrorInfo object</param>
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // Names that are only whitespace count as empty; setting InstrumentName or CurveName
-            // to null makes Trim() throw here.
+            // Names that are null or only whitespace count as empty.
             if ((propertyName == "CalibrationCurveID" && CalibrationCurveID == 0) ||
-                (propertyName == "InstrumentName" && InstrumentName.Trim().Length == 0) ||
-                (propertyName == "CurveName" && CurveName.Trim().Length == 0))
+                (propertyName == "InstrumentName" && IsBlank(InstrumentName)) ||
+                (propertyName == "CurveName" && IsBlank(CurveName)))
             {
                 // For example, an unset CalibrationCurveID gives "The Calibration ID # cannot be
                 // empty", since that is its Description.
@@ -162,6 +165,27 @@
         /// <param name="info">"ref" of ErrorInfo object</param>
         public virtual void GetError(ErrorInfo info)
         {
+            string errorText = string.Empty;
+            foreach (string propertyName in _RequiredProperties)
+            {
+                // Each property gets its own ErrorInfo so no message carries over to the next.
+                ErrorInfo propertyInfo = new ErrorInfo();
+                GetPropertyError(propertyName, propertyInfo);
+                if (string.IsNullOrEmpty(propertyInfo.ErrorText)) continue;
+
+                if (errorText.Length > 0) errorText += Environment.NewLine;
+                errorText += propertyInfo.ErrorText;
+            }
+
+            if (errorText.Length > 0)
+            {
+                info.ErrorText = errorText;
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
